The battle rules for skill effects are only tested with no delay. A delayed effect is only ever aborted or disposed before it fires. Nothing checks that it waits for its delay and then changes the enemies, or that aborting it after it has started keeps the battle untouched. Nothing checks that a duration effect with a delay is undone a full duration after it starts. The all-enemies test also never checks that the non-timed changes survive when the timed one is undone. These are core rules of the battle model and need coverage in the simulated clock.

Skill effects are exercised in two tests today. AllEnemyEffectsChangeEveryEnemyAndADurationIsUndone builds three effects aimed at all enemies, each with a delay of 0. It runs them, advances the clock half a second, and checks that defence is set to 7, avoid is lowered by 3 and accuracy is raised by 5. After one more second it checks only that accuracy is back to its recorded values. AnEffectAbortedOrDisposedBeforeItFiresReportsItsAbortOnce uses a delay of 1, but only to make sure the effect never fires. It passes null as the battle and counts OnSkillEffectAbort calls. The delay field is never seen doing its actual job, even though the file's opening comment names delayed skill effects as the kind of time-dependent behaviour checked through Engine.RunSeconds.

That leaves several real rules unpinned. A delayed effect must not change anything before its delay runs out, and must change every target once it does. An effect that has been started with Run and is then aborted while still waiting must never apply, and must report its abort once. A duration effect with a delay must start only after the delay, so it is undone a full duration after that start rather than a duration after Run. The existing all-enemies test also stops short. After the duration effect is undone, it never checks that the set and the change effects, which are not timed, are still in place. A faulty undo that reset every key would still pass it.

Each test that builds an effect spells out the whole raw dictionary inline: target, operation, reference, key, value, delay, and a conditional duration field. The same six-entry literal appears twice already, and the new cases would need it three more times. I want one small static helper in the test class that returns that dictionary from target, operation, key, value and delay. It also takes a duration that defaults to 1 and is written only when the operation is "duration", which is exactly what both existing call sites do by hand. The keys and their order stay as they are now. The value, delay and duration arrive as long parameters, so they are boxed as longs just as the 1L and 7-through-long values are today. The data SkillEffect.Build sees is therefore unchanged.

I prefer this to a lambda local to one test, as the run helper in the all-enemies test is. That lambda also fixes the target to all_enemies and the delay to 0, while the abort test targets "character" and the new tests need non-zero delays. A class-level helper covers all of them. The run lambda stays, but its body shrinks to one Build call through the helper, then Run and return. Its comment says the duration field is set to 1, and that now has to say the helper supplies that default, so I reword it.

The abort test gets one sharpening that fits the same purpose. Its loop covers "change" and "duration" only, so "set" is never shown to honour the abort-once rule when delayed. I add "set" to the operations. The rest of that test is unchanged: the same target "character", key "hp", value 1 and delay 1, built through the helper. It still passes null to GetExecuter and asserts one abort after Abort plus Dispose, and two after a second executer is disposed.

In the all-enemies test I add two assertions after the final accuracy check, at the point where the clock has moved 1.5 seconds. Every enemy's defence must still be 7, and avoid must still be the recorded values minus 3. This loosens nothing. It adds the missing half of "a duration is undone": only the duration effect is undone.

The first new test boots into a battle the same way the existing battle tests do: StartAtHome, click QuestButton, wait for Scene_Battle. It records every enemy's avoid and runs a change of −3 on 回避力 with a delay of 1. For an enemy with avoid 20, the check after half a second must still read 20. After one more second, at 1.5 seconds in total, it must read 17, and the executer's result must report success. Under the current lines no test would notice if the delay were ignored and the enemy read 17 at half a second. The new test fails in exactly that case.

The second new test covers abort after start, which the existing abort test cannot reach because it never calls Run. It records defence, builds a set of 防御力 to 7 with a delay of 1, subscribes to OnSkillEffectAbort, calls Run, and advances half a second. Then it calls Abort and advances one more second, past the point where the effect would have fired. The abort count must be 1 and every defence must equal its recorded value. An enemy whose defence already happens to be 7 makes that one comparison weak. The other enemies, and the abort count, still carry the check.

The third new test is the delayed duration. I give it a delay of 1 and a duration of 2 on 命中力 with a value of 5, so the raise should hold from 1 to 3 seconds after Run. I check at 0.5 seconds (unchanged), 2 seconds (raised) and 3.5 seconds (back to the recorded values). For an enemy with accuracy 30 that reads 30, 35, 30. If the duration were wrongly measured from Run rather than from the start, the raise would end at 2 seconds, and the middle check, landing right at that edge, could go either way. So I keep the duration at 2 to leave room. If the delay were ignored, the first check would read 35.

Timing edges matter for all of these, so every check sits half a second away from a delay or duration boundary, never on one. Engine.RunSeconds is a simulated clock, and I don't want the tests to depend on whether an effect fires on the exact tick its delay runs out.

The new battle tests repeat the four-line boot sequence, as the two existing battle tests do. I don't pull it into a helper because that would need the battle's type spelled out as a return type, and the file only ever reaches it through var. Keeping the same pattern also keeps each test readable on its own.

Outside this class nothing changes. The helper is private to the test class and static. No existing assertion is removed or weakened, and the existing tests keep their names, their order and their expected values. The opening comment of the file already describes the delay checks done through Engine.RunSeconds, so it stays true as it is.

What the tests together pin down: a delay holds back every operation's effect, abort after Run prevents the effect and is reported once, and a delayed duration is measured from when it starts. Undoing a duration leaves the other effects' changes alone.

@@ -19,6 +19,15 @@
 /// <summary>The rules that the battle rests on, through the game's own loaders and model.</summary>
 public class ModelTests
 {
+	/// <summary>Builds the raw form of one skill effect with a constant value. The duration field is
+	/// written only for the duration operation, the one that reads it.</summary>
+	static Dictionary<string, object> EffectConfig(string target, string operation, string key, long value, long delay, long duration = 1)
+	{
+		var config = new Dictionary<string, object> { { "target", target }, { "operation", operation }, { "reference", "constant" }, { "key", key }, { "value", value }, { "delay", delay } };
+		if (operation == "duration") config["duration"] = duration;
+		return config;
+	}
+
 	[Fact]
 	public void TheLuaNormalAttackCommandLowersTheTargetEnemysHp()
 	{
@@ -100,13 +109,12 @@
 		var enemies = battle.enemies.Values.ToList();
 		var avoid = enemies.Select(enemy => enemy.avoid).ToList();
 		var accuracy = enemies.Select(enemy => enemy.accuracy).ToList();
-		// Builds one effect aimed at all enemies with a constant value and no delay. The duration
-		// operation also needs a duration field, set here to 1, after which the change is undone.
+		// Builds one effect aimed at all enemies with a constant value and no delay. For the
+		// duration operation EffectConfig adds its default duration of 1, after which the change
+		// is undone.
 		Func<string, string, long, SkillEffectExecuter> run = (operation, key, value) =>
 		{
-			var effect = new Dictionary<string, object> { { "target", "all_enemies" }, { "operation", operation }, { "reference", "constant" }, { "key", key }, { "value", value }, { "delay", 0L } };
-			if (operation == "duration") effect["duration"] = 1L;
-			var executer = SkillEffect.Build(effect).GetExecuter(battle);
+			var executer = SkillEffect.Build(EffectConfig("all_enemies", operation, key, value, 0)).GetExecuter(battle);
 			executer.Run();
 			return executer;
 		};
@@ -123,18 +131,62 @@
 		Assert.Equal(accuracy.Select(value => value + 5), enemies.Select(enemy => enemy.accuracy));
 		Engine.RunSeconds(1);
 		Assert.Equal(accuracy, enemies.Select(enemy => enemy.accuracy));
+		// Only the duration effect is undone. The set and the change must stay where they were put.
+		Assert.All(enemies, enemy => Assert.Equal(7, enemy.defence));
+		Assert.Equal(avoid.Select(value => value - 3), enemies.Select(enemy => enemy.avoid));
+	}
+
+	[Fact]
+	public void ADelayedEffectLeavesTheEnemiesAloneUntilItsDelayHasPassed()
+	{
+		Game.StartAtHome();
+		Game.Click("QuestButton");
+		Game.WaitFor("Scene_Battle");
+		var battle = Game.Battle;
+		var enemies = battle.enemies.Values.ToList();
+		var avoid = enemies.Select(enemy => enemy.avoid).ToList();
+		// With a one-second delay, half a second in no enemy may have changed yet. One more
+		// second carries the clock past the delay, so the change must then be on every enemy.
+		var executer = SkillEffect.Build(EffectConfig("all_enemies", "change", "回避力", -3, 1)).GetExecuter(battle);
+		executer.Run();
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(avoid, enemies.Select(enemy => enemy.avoid));
+		Engine.RunSeconds(1);
+		Assert.True(executer.result.succeed);
+		Assert.Equal(avoid.Select(value => value - 3), enemies.Select(enemy => enemy.avoid));
+	}
+
+	[Fact]
+	public void ADelayedEffectAbortedAfterItStartsNeverReachesTheEnemies()
+	{
+		Game.StartAtHome();
+		Game.Click("QuestButton");
+		Game.WaitFor("Scene_Battle");
+		var battle = Game.Battle;
+		var enemies = battle.enemies.Values.ToList();
+		var defence = enemies.Select(enemy => enemy.defence).ToList();
+		var executer = SkillEffect.Build(EffectConfig("all_enemies", "set", "防御力", 7, 1)).GetExecuter(battle);
+		var aborts = 0;
+		executer.OnSkillEffectAbort += _ => aborts++;
+		// The effect is started and then aborted half a second in, while it is still waiting.
+		// One more second passes the point where it would have fired, yet nothing may change
+		// and the abort is reported once.
+		executer.Run();
+		Engine.RunSeconds(0.5f);
+		executer.Abort();
+		Engine.RunSeconds(1);
+		Assert.Equal(1, aborts);
+		Assert.Equal(defence, enemies.Select(enemy => enemy.defence));
 	}
 
 	[Fact]
 	public void AnEffectAbortedOrDisposedBeforeItFiresReportsItsAbortOnce()
 	{
-		foreach (var operation in new[] { "change", "duration" })
+		foreach (var operation in new[] { "set", "change", "duration" })
 		{
 			// A one-second delay keeps the effect from firing before Abort or Dispose, so no
 			// battle is needed and GetExecuter gets null.
-			var config = new Dictionary<string, object> { { "target", "character" }, { "operation", operation }, { "reference", "constant" }, { "key", "hp" }, { "value", 1L }, { "delay", 1L } };
-			if (operation == "duration") config["duration"] = 1L;
-			var effect = SkillEffect.Build(config);
+			var effect = SkillEffect.Build(EffectConfig("character", operation, "hp", 1, 1));
 			var aborts = 0;
 			var executer = effect.GetExecuter(null);
 			executer.OnSkillEffectAbort += _ => aborts++;
@@ -148,6 +200,28 @@
 			executer.Dispose();
 			Assert.Equal(2, aborts);
 		}
+	}
+
+	[Fact]
+	public void ADelayedDurationStartsAfterItsDelayAndIsUndoneOneDurationLater()
+	{
+		Game.StartAtHome();
+		Game.Click("QuestButton");
+		Game.WaitFor("Scene_Battle");
+		var battle = Game.Battle;
+		var enemies = battle.enemies.Values.ToList();
+		var accuracy = enemies.Select(enemy => enemy.accuracy).ToList();
+		// A delay of 1 and a duration of 2 should raise accuracy from one second after Run until
+		// three seconds after it. The checks at 0.5, 2 and 3.5 seconds each sit half a second or
+		// more away from those edges.
+		var executer = SkillEffect.Build(EffectConfig("all_enemies", "duration", "命中力", 5, 1, 2)).GetExecuter(battle);
+		executer.Run();
+		Engine.RunSeconds(0.5f);
+		Assert.Equal(accuracy, enemies.Select(enemy => enemy.accuracy));
+		Engine.RunSeconds(1.5f);
+		Assert.Equal(accuracy.Select(value => value + 5), enemies.Select(enemy => enemy.accuracy));
+		Engine.RunSeconds(1.5f);
+		Assert.Equal(accuracy, enemies.Select(enemy => enemy.accuracy));
 	}
 
 	[Fact]
